Saving a template under a new name always gives the copy every designer of the source template. This holds for both ordinary and document templates, and the caller cannot decline it. Someone who copies a shared template as a private starting point must then remove the other designers by hand.

Let both save-as calls, SaveTmpAs and SaveWordTmpAs, accept an optional `saveDesigners` argument. When it is false, the copy keeps only the designers it was created with. When it is omitted or true, the result must stay what it is today, and existing calls must keep working.

Both save-as methods end their creation step the same way. They take the DesignAcl of the source, look at entry 0 of the new template's own DesignAcl, add that entry if its DesignerName is missing, assign the merged list to the new template and call SetDesigners. Nothing in the signatures influences this. Tables and rules each have a switch in both methods, and the workflow has one in SaveTmpAs, but designers are always carried over.

That is the gap. Reusing the source list is a sensible default for a team that wants the same people to maintain the copy. It is wrong for someone who takes a template as a starting point for their own work, because everybody who may design the source may then design the copy as well. Since the other parts of a copy are already chosen by flags, one more flag of the same form is the natural place for this choice.

I call it saveDesigners, to sit beside saveTbls and saveRules, but its default is true where those default to false. The difference is deliberate: a call that does not mention it has to keep merging the lists as it does now. I put it last in both parameter lists, after wfDesc in SaveTmpAs and after ruleIds in SaveWordTmpAs, so that positional arguments keep their meaning. ComponentController and FrameController both derive from ModuleController, so they inherit the option too, and with the default in place they need no change.

When the flag is false I skip only the merge and still call SetDesigners. Wrapping the whole block, including the save, would be the other obvious choice, but it would rely on the creation step having already stored the designers, which I would have to check. Saving whatever list the new template holds is harmless if it is already stored and necessary if it is not. It also leaves one save and one error path for both settings, so a failed save still reaches EchoError.

Take a source whose designers are A and B, and a new template whose own list holds only C. Today the copy ends up with A, B and C, whatever the caller passes. With the flag omitted or true the result is the same three names. With the flag false, the DesignAcl of the new template is never overwritten, so SetDesigners receives C alone.

A second case is a user who copies a template they already design. With source designers A and B and the new template's own list holding A, the ContainsKey test finds A, nothing is added, and the copy gets A and B today. That stays so by default. With the flag false the copy gets A only. The lookup of entry 0 moves inside the condition along with the merge, because nothing outside the merge needs it.

One assumption deserves a check: that the new template's list holds just its creator after it is built from the source's XML. The present merge suggests this, since it treats entry 0 as the one designer who might be missing from the source list. If the build step also read designers out of that XML, a false flag would keep those too, and the fix would belong in that step. I describe the flag as keeping the template's own designers, which is exactly what the code does.

Tests should cover both methods, since the logic exists twice. For each, one case omits the argument and expects the merged list, one passes true and expects the same, and one passes false and expects the new template's own designers without the source's others. A case where the copying user is already a designer of the source should confirm that no duplicate appears by default and that the second designer is absent when the flag is false. The source template's stored designers should also be unchanged after each call.

@@ -395,7 +395,8 @@
         /// <param name="ruleIds">需要保存的规则Id</param>
         /// <param name="wfName"></param>
         /// <param name="wfDesc"></param>
-        public ApiResult SaveTmpAs(string rtId, string name, string no, int parent, bool saveTbls=false, bool saveRules=false, bool saveWf=false, List<TmpCopyTabModel>?tbls=null, List<string>? ruleIds=null,string wfName="", string wfDesc="")
+        /// <param name="saveDesigners">true 则沿用源模板的设计者，否则仅保留新模板自身的设计者</param>
+        public ApiResult SaveTmpAs(string rtId, string name, string no, int parent, bool saveTbls=false, bool saveRules=false, bool saveWf=false, List<TmpCopyTabModel>?tbls=null, List<string>? ruleIds=null,string wfName="", string wfDesc="", bool saveDesigners=true)
         {
             // Line breaks are removed from the new name and number before they are checked for
             // uniqueness and written into the XML.
@@ -452,15 +453,19 @@
             if (!oRepo.FromSXml(fPropNode.OuterXml, st.loginInfo.workDir, ref fPropNew))
                 EchoError(oRepo);
 
-            // The source template's designer list is reused. The first designer of the new
-            // template is added only when no designer with that name is already in it.
-            var acl = oTmp.DesignAcl;
-            var item1 = fPropNew.DesignAcl.Item(0);
-            if (!acl.ContainsKey(item1.DesignerName))
-            {
-                acl.Add(item1);
-            }
-            fPropNew.DesignAcl = acl;
+            // With saveDesigners the source template's designer list is reused. The first designer
+            // of the new template is added only when no designer with that name is already in it.
+            // Without it the new template keeps the designers it was created with.
+            if (saveDesigners)
+            {
+                var acl = oTmp.DesignAcl;
+                var item1 = fPropNew.DesignAcl.Item(0);
+                if (!acl.ContainsKey(item1.DesignerName))
+                {
+                    acl.Add(item1);
+                }
+                fPropNew.DesignAcl = acl;
+            }
             if (!oRepo.SetDesigners(fPropNew))
                 EchoError(oRepo);
 
@@ -551,8 +556,9 @@
         /// <param name="saveRules">true 则保存ruleIds规则</param>
         /// <param name="tbls">需要保存的表单表格</param>
         /// <param name="ruleIds">需要保存的规则Id</param>
+        /// <param name="saveDesigners">true 则沿用源模板的设计者，否则仅保留新模板自身的设计者</param>
         /// <returns></returns>
-        public ApiResult SaveWordTmpAs(string rtId , string name, string no, int parent, bool saveTbls = false, bool saveRules = false , List<TmpCopyTabModel>? tbls = null, List<string>? ruleIds = null)
+        public ApiResult SaveWordTmpAs(string rtId , string name, string no, int parent, bool saveTbls = false, bool saveRules = false , List<TmpCopyTabModel>? tbls = null, List<string>? ruleIds = null, bool saveDesigners = true)
         {
             name = Util.ClearCrLf(name);
             no = Util.ClearCrLf(no);
@@ -621,13 +627,17 @@
             if (!rpo.FromXml_ParamStd(tmpNode, newWordTmp))
                 EchoError(rpo);
 
-            var acl = tmp1.DesignAcl;
-            var item1 = newWordTmp.DesignAcl.Item(0);
-            if (!acl.ContainsKey(item1.DesignerName))
-            {
-                acl.Add(item1);
-            }
-            newWordTmp.DesignAcl = acl;
+            // Designers are merged as in SaveTmpAs, and only when saveDesigners is set.
+            if (saveDesigners)
+            {
+                var acl = tmp1.DesignAcl;
+                var item1 = newWordTmp.DesignAcl.Item(0);
+                if (!acl.ContainsKey(item1.DesignerName))
+                {
+                    acl.Add(item1);
+                }
+                newWordTmp.DesignAcl = acl;
+            }
             if (!rpo.SetDesigners(newWordTmp))
                 EchoError(rpo);
 
